Each sample of an Azure database keeps only the newest row of sys.dm_db_resource_stats. The rows recorded between two samples are dropped, so a short CPU or IO spike that comes and goes between samples is never seen. The monitor should take every resource-stats row recorded since the previous sample and expose the peak and average of each counter over that stretch, alongside the current values. The current values, DtuLimit and CoreCount must keep their present meaning. A sample that comes before any new row is recorded must still report the latest counters.

Today RefreshAsync passes the result of QueryResourceStats to SetResourceStats. That query is a TOP (1) ordered by end_time DESC, so each sample sees exactly one row. SetResourceStats copies the non-NULL columns of that row into a fresh dictionary, derives DtuLimit and CoreCount from dtu_limit and cpu_limit, and assigns the dictionary to PointInTimeCountersDictionary. Everything recorded between two samples is never read.

This matters because sys.dm_db_resource_stats probably adds a row far more often than a monitor samples. Say the previous sample saw a row with end_time 10:00:00 and rows then arrive at 10:00:15, 10:00:30, 10:00:45 and 10:01:00, with avg_cpu_percent 30, 40, 95 and 20. The next sample gets only the 10:01:00 row. PointInTimeCountersDictionary then holds avg_cpu_percent 20, and the 95 that happened half a minute earlier leaves no trace. For a tool meant to explain why a database was slow, that is the number that matters most.

What I want is this. Each sample reads every row recorded after the newest row the previous sample saw. The newest of those rows still feeds PointInTimeCountersDictionary, DtuLimit and CoreCount exactly as before. All the rows together give a peak and an average per counter. With the example above, the point-in-time avg_cpu_percent stays 20. The peak becomes 95 and the average (30 + 40 + 95 + 20) / 4 = 46.25, with a row count of 4.

To know where the previous sample stopped, I keep a nullable DateTime field holding the end_time of the newest row read so far. The database's own end_time is the right bound, rather than the monitor's clock. The value comes back from the server unchanged, so local time, UTC and clock skew between the two machines never enter the comparison. The field is nullable and not DateTime.MinValue, as _lastEveryMinuteQueries is. MinValue sent as a datetime parameter would fall outside the SQL datetime range, and null also marks "first sample" clearly.

The query's filter is end_time > @since OR end_time equals the table's MAX(end_time), ordered newest first. The second branch covers the case a naive "since" filter would break. If a sample comes before the next row is recorded, end_time > @since matches nothing. SetResourceStats would then see an empty table, clear the counters and report DtuLimit 0. That is a regression against today, where the newest row is always there. With the MAX branch the newest row is always returned. On the first sample @since is NULL, so end_time > NULL is unknown and only the MAX branch matches. The first sample therefore reads just the newest row instead of the whole history the view keeps, and its peaks and averages equal the point-in-time values. The MAX branch also keeps things sane if the view's history is ever reset, as it probably is after a failover, so its newest end_time lies before the stored bound. The newest row still comes back, and the bound then moves back to it.

Since end_time > @since is strict, the row that ended the previous interval is not counted again. end_time is a datetime. Dapper probably reads it into a DateTime column of the DataTable and sends a DateTime back as a datetime parameter, so the value round-trips exactly and the strict comparison excludes precisely that row. The one exception is the no-new-row case. There the previous newest row comes back through the MAX branch and becomes an interval of one row, which is the honest answer: nothing newer exists.

SetResourceStats needs the most work. It now walks all rows, newest first. end_time is skipped as a column, since Convert.ToDouble on a DateTime would throw and it is not a counter anyway. A NULL cell is skipped as before, for the point-in-time value and for the aggregates too, so an average is taken over the rows that actually have the counter. That means the newest row can lack a counter that the peaks and averages still carry, from older rows. I document this on the new properties so a reader doesn't expect all three dictionaries to have the same keys. The peak is a plain maximum. The average is a running sum divided by a per-counter count, built at the end with ToDictionary over the sums.

SetResourceStats is internal, so tests probably call it with hand-built tables that have no end_time column. That must keep working. The column skip is by name and harmless when the column is absent. The bound is only updated when the table has rows, has an end_time column, and the newest row's value really is a DateTime. A table without one leaves the bound untouched instead of throwing.

I keep the pattern of building new dictionaries and assigning them whole at the end. Readers elsewhere probably enumerate PointInTimeCountersDictionary while a sample runs, and replacing the reference rather than mutating it keeps that safe. The new peak and average dictionaries follow the same rule. The row count is a plain int property set with them, so a client can tell an interval of one row from a real stretch of history.

I considered keeping the TOP (1) query and adding a second query for the aggregates, computed in SQL with MAX and AVG. That would mean a second round trip per sample, and two reads that can disagree when a row lands between them. One ordered read gives the newest row and the aggregates from the same data. The row volume is small: at a one-minute sample rate only a handful of rows arrive. I also considered keeping a history list of all rows on the object. That grows without bound and goes beyond what this class does elsewhere, where every property holds only the latest state.

DtuLimit and CoreCount still come from the newest row, because the lookups run on counters, which only row 0 fills. Their doc comment, "0 when the newest row has no value for them", stays true. So do the values callers copy into status responses, such as CoreCount. The peak and average dictionaries will also hold dtu_limit and cpu_limit. Aggregating a limit is meaningless but harmless, and filtering them out would tie SetResourceStats to those names for no gain.

The order of work in RefreshAsync does not change. SetResourceStats still runs first, and its query now gets the since parameter. If a later query in the same sample throws, the bound has already moved forward. That is correct: the resource rows were consumed and reported, and reading them again would count them twice. MarkAsNeedsRefreshing stays as it is. It concerns the once-a-minute queries, and resetting the bound would only shrink the next interval to one row.

Several comments become false and need mending. The class header says each sample reads "resource stats" and should say it reads the rows recorded since the previous sample. The doc of QueryResourceStats says only the newest row is read. The summary of SetResourceStats describes only the newest row. The existing comment about building a new dictionary becomes plural.

Tests should pin down several cases. A table of three rows, newest first, gives point-in-time values from row 0, the maximum and the mean across all three, and a row count of 3. A NULL in row 0 drops that counter from PointInTimeCountersDictionary but keeps it in the aggregates when older rows have it. A table without end_time still works and leaves the bound alone. An empty table gives empty dictionaries, a row count of 0 and DtuLimit 0, as today. A row with dtu_limit 100.0 still gives DtuLimit 100.

@@ -1,9 +1,10 @@
 /*
  * Samples one database of an Azure SQL logical server and keeps what it read in public properties
  * for readers. Every query opens its own SqlConnection and runs through Dapper under
- * QueryTimeoutSeconds. RefreshAsync is the entry point: each sample reads resource stats, the
- * sessions and, if asked, the waits. Once a minute it also reads properties, storage and
- * permissions through GetProps, SetStorage and GetPermissions. The internal Set methods take
+ * QueryTimeoutSeconds. RefreshAsync is the entry point: each sample reads the resource stats
+ * rows recorded since the previous sample, the sessions and, if asked, the waits. Once a minute
+ * it also reads properties, storage and permissions through GetProps, SetStorage and
+ * GetPermissions. The internal Set methods take
  * results that were already read and replace the matching properties, and SetWaits keeps the
  * previous totals so it can report growth between calls. GetDeadLocks runs on the parent server's
  * connection string instead of this database's.
@@ -26,15 +27,18 @@
     public class AzureDb : Server
     {
         /// <summary>
-        /// Only the newest row is read. Its column names become the keys of
-        /// PointInTimeCountersDictionary, and SetResourceStats looks up dtu_limit and cpu_limit by
-        /// these exact names.
+        /// Reads the rows recorded after @since, newest first, and always the newest row, so a
+        /// sample that comes before the next row is recorded still gets the latest counters. A
+        /// NULL @since (the first sample) gives only the newest row. The counter columns become
+        /// the keys of PointInTimeCountersDictionary, and SetResourceStats looks up dtu_limit and
+        /// cpu_limit by these exact names; end_time is not a counter.
         /// </summary>
         private const string QueryResourceStats = @"
-SELECT TOP (1) avg_cpu_percent, avg_data_io_percent, avg_log_write_percent, avg_memory_usage_percent,
+SELECT end_time, avg_cpu_percent, avg_data_io_percent, avg_log_write_percent, avg_memory_usage_percent,
     xtp_storage_percent, max_worker_percent, max_session_percent, dtu_limit, cpu_limit,
     avg_instance_cpu_percent, avg_instance_memory_percent
 FROM sys.dm_db_resource_stats
+WHERE end_time > @since OR end_time = (SELECT MAX(end_time) FROM sys.dm_db_resource_stats)
 ORDER BY end_time DESC";
 
         /// <summary>
@@ -135,6 +139,11 @@
         /// </summary>
         private DateTime _lastEveryMinuteQueries = DateTime.MinValue;
         /// <summary>
+        /// The end_time of the newest sys.dm_db_resource_stats row read so far, as the database
+        /// reported it. It is null before the first sample, which then reads only the newest row.
+        /// </summary>
+        private DateTime? _lastResourceStatsEndTime;
+        /// <summary>
         /// Holds the cumulative wait time per wait type from the previous SetWaits call. It is null
         /// before the first call.
         /// </summary>
@@ -252,6 +261,23 @@
         /// </summary>
         public Dictionary<string, double> PointInTimeCountersDictionary { get; set; } = new Dictionary<string, double>();
 
+        /// <summary>
+        /// The highest value of each counter over the rows of the last sample. A counter missing
+        /// from the newest row can still be here when older rows of the sample have it.
+        /// </summary>
+        public Dictionary<string, double> PeakCountersDictionary { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The mean of each counter over the rows of the last sample that have a value for it.
+        /// </summary>
+        public Dictionary<string, double> AverageCountersDictionary { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// How many sys.dm_db_resource_stats rows the last sample read; 1 when no row was recorded
+        /// since the one before.
+        /// </summary>
+        public int ResourceStatsRowCount { get; set; }
+
         public List<WaitTotal> ListTotalWaits { get; set; } = new List<WaitTotal>();
         /// <summary>
         /// Filled by SetWaits; it stays empty until the second call because it needs earlier totals
@@ -292,7 +318,7 @@
             ExecuteEveryMinuteQueries = DateTime.Now - _lastEveryMinuteQueries >= TimeSpan.FromMinutes(1);
             try
             {
-                SetResourceStats(await QueryTableAsync(QueryResourceStats));
+                SetResourceStats(await QueryTableAsync(QueryResourceStats, new { since = _lastResourceStatsEndTime }));
                 if (includeWaits)
                     SetWaits(await QueryAsync<WaitTotal>(QueryWaits));
                 // The text is read either when the full text is requested or on a once-a-minute
@@ -326,27 +352,55 @@
         }
 
         /// <summary>
-        /// The counters of the newest row of sys.dm_db_resource_stats; a NULL counter is left out.
+        /// Takes the sys.dm_db_resource_stats rows of one sample, newest first. The newest row gives
+        /// the point-in-time counters, and all rows give the peaks and averages; a NULL counter is
+        /// left out.
         /// </summary>
         internal void SetResourceStats(DataTable stats)
         {
-            // A new dictionary is built and assigned as a whole at the end, so the old one is
+            // New dictionaries are built and assigned as a whole at the end, so the old ones are
             // replaced rather than changed in place.
             var counters = new Dictionary<string, double>();
-            if (stats.Rows.Count > 0)
-            {
+            var peaks = new Dictionary<string, double>();
+            var sums = new Dictionary<string, double>();
+            var counts = new Dictionary<string, int>();
+            for (var i = 0; i < stats.Rows.Count; i++)
+            {
+                var row = stats.Rows[i];
                 foreach (DataColumn column in stats.Columns)
                 {
-                    // A NULL counter is left out of the dictionary instead of being stored as 0.
-                    if (stats.Rows[0][column] != DBNull.Value)
-                        counters[column.ColumnName] = Convert.ToDouble(stats.Rows[0][column]);
+                    // end_time is the row's time, not a counter.
+                    if (column.ColumnName == "end_time")
+                        continue;
+                    // A NULL counter is left out instead of being counted as 0.
+                    if (row[column] == DBNull.Value)
+                        continue;
+                    var value = Convert.ToDouble(row[column]);
+                    if (i == 0)
+                        counters[column.ColumnName] = value;
+                    double peak;
+                    if (!peaks.TryGetValue(column.ColumnName, out peak) || value > peak)
+                        peaks[column.ColumnName] = value;
+                    double sum;
+                    sums.TryGetValue(column.ColumnName, out sum);
+                    sums[column.ColumnName] = sum + value;
+                    int count;
+                    counts.TryGetValue(column.ColumnName, out count);
+                    counts[column.ColumnName] = count + 1;
                 }
             }
+            // The newest end_time bounds the next sample's rows; a table without rows or without
+            // end_time leaves the bound where it was.
+            if (stats.Rows.Count > 0 && stats.Columns.Contains("end_time") && stats.Rows[0]["end_time"] is DateTime)
+                _lastResourceStatsEndTime = (DateTime)stats.Rows[0]["end_time"];
             double limit;
             // The value is truncated, so 100.0 becomes 100; a missing counter gives 0.
             DtuLimit = counters.TryGetValue("dtu_limit", out limit) ? (int)limit : 0;
             CoreCount = counters.TryGetValue("cpu_limit", out limit) ? (int)limit : 0;
             PointInTimeCountersDictionary = counters;
+            PeakCountersDictionary = peaks;
+            AverageCountersDictionary = sums.ToDictionary(s => s.Key, s => s.Value / counts[s.Key]);
+            ResourceStatsRowCount = stats.Rows.Count;
         }
 
         /// <summary>
